Both day summary classes keep NumberDayStats apart from the DayStats list. After entries are added or removed, the count goes stale until someone sets it by hand. Code that builds a summary then has to copy the list size into a ushort itself, and nothing protects against a wrapped value. I want one call on each summary that brings the stored count into line with the list and refuses any count that does not fit.

Today TicDaySummary and TridDaySummary each keep a private numberdaystats behind a plain NumberDayStats property, next to a public DayStats list. Nothing connects the two. A caller who adds three TicDayStats entries still reads NumberDayStats as 0 unless it also writes the property. To match the list, that caller has to cast DayStats.Count to ushort on its own, and the cast silently wraps if the list ever holds more than 65535 entries. Code that decodes summaries from a device probably sets the count from the raw header, which is correct for that path. Code that assembles a summary in memory has no single step that makes the two agree.

I want to add a public method to each summary that reads DayStats.Count, stores it in numberdaystats and returns the stored value. One alternative is to make the NumberDayStats getter return DayStats.Count. That would change what decoding callers read back after setting a header value that differs from the list, and the setter would become meaningless. Another is to update the count inside an add helper, but DayStats is a public field that callers fill with Add directly, and that would still go around any helper. An explicit call leaves today's behaviour alone and gives builders a reliable way to finish a summary.

There are two edge cases. DayStats is a public field, so a caller may have replaced it with null. I treat that as an empty list and store 0, because the method exists to report how many entries there are. A count above ushort.MaxValue cannot be stored. Clamping would record a wrong number just as wrapping does, so the method throws InvalidOperationException instead. That type comes from System, which the file already imports. Neither case comes close to the capacities the constructors pass (45 for TicDaySummary and 30 for TridDaySummary), and those capacities only presize the lists. A freshly constructed summary syncs to 0 whatever its capacity.

With the present lines, a TicDaySummary with three DayStats added reads NumberDayStats as 0. After the new method is called it reads 3, and the call returns 3. If a decoder had set NumberDayStats to 7 and the list then holds 5 entries, calling the method changes the value to 5. Not calling it keeps 7, exactly as today. No serialized shape changes. XmlSerializer and the binary formatter look only at fields and read/write properties, so a method adds nothing to the stored format. The existing comments saying the count is not updated when entries change remain true, because nothing happens unless the method is called.

Tests should cover these cases: a new summary syncs to 0; after several Adds it syncs to that count and the property reads the same value; a null DayStats syncs to 0; and a list longer than 65535 entries throws while leaving the previously stored count unchanged. The same cases apply to both classes.

@@ -290,6 +290,20 @@
 		} //ctor
 
         public ushort NumberDayStats { get { return this.numberdaystats; } set { this.numberdaystats = value; } }
+
+        /// <summary>
+        /// Sets NumberDayStats to the number of entries now in DayStats and returns it. A null
+        /// DayStats counts as empty. Throws InvalidOperationException, leaving NumberDayStats
+        /// unchanged, if DayStats holds more entries than a ushort can store.
+        /// </summary>
+        public ushort SyncNumberDayStats()
+        {
+            int count = ( this.DayStats == null ) ? 0 : this.DayStats.Count;
+            if ( count > ushort.MaxValue )
+                throw new InvalidOperationException( "DayStats holds more entries than NumberDayStats can store." );
+            this.numberdaystats = (ushort)count;
+            return this.numberdaystats;
+        }
 		public TIC_DA_FLAGS1 TicDAFlags1 { get { return this.ticdaflags1; } set { this.ticdaflags1 = value; } }
 		public TIC_DA_FLAGS2 TicDAFlags2 { get { return this.ticdaflags2; } set { this.ticdaflags2 = value; } }
 		public ushort RunTime { get { return this.runtime; } set { this.runtime = value; } }
@@ -377,6 +391,20 @@
 		#region Public Properties
 
 		public ushort NumberDayStats { get { return this.numberdaystats; } set { this.numberdaystats = value; } }
+
+		/// <summary>
+		/// Sets NumberDayStats to the number of entries now in DayStats and returns it. A null
+		/// DayStats counts as empty. Throws InvalidOperationException, leaving NumberDayStats
+		/// unchanged, if DayStats holds more entries than a ushort can store.
+		/// </summary>
+		public ushort SyncNumberDayStats()
+		{
+			int count = ( this.DayStats == null ) ? 0 : this.DayStats.Count;
+			if ( count > ushort.MaxValue )
+				throw new InvalidOperationException( "DayStats holds more entries than NumberDayStats can store." );
+			this.numberdaystats = (ushort)count;
+			return this.numberdaystats;
+		}
 
 		#endregion
 
